The name of the UpdateOption member is typed out separately in the read-only filter and in the step that applies the stored preference, with only a comment tying the two together. If one is changed and the other forgotten, the code still compiles and the filter and the preference refer to different members. The preference step is also split over two methods for one conditional assignment, and the factory's Create declaration sits out of line with its class. Please have the name stated once and make these parts read straight through. Callers must notice no difference.

The factory builds a filter from seven member names, the first of which is the literal "UpdateOption". Much further down, the entity writes a stored preference with SetProperty and the same literal. These are two statements of one fact. The comment above the list admits as much, because it tells the reader that UpdateOption is the property the preference step sets. A comment can say that but cannot hold it true.

The cause is simply that both places work with member names as strings. The compiler checks neither of them. If someone mistypes the word in the filter list, the filter is still built, only with a name that probably matches nothing. If someone mistypes it in the SetProperty call, the failure, whatever form it takes, shows up at run time. Having the word in one place does not make it checked, but it does stop the two uses drifting apart.

I put the name in the entity, next to its Type constant, as UpdateOptionMemberName. The member belongs to the entity, and the factory already depends on that class, so the direction of the reference is natural. It has to be more than private because the factory is a separate class. I make it internal and not public, since nothing outside this assembly needs it and I do not want to widen what other code can lean on.

I considered nameof instead. UpdateOption is a real settable property, so it could work for that one name. But the code here declares its out variable ahead of the call, in the older style, and I would have to check which language version the project builds with before relying on a newer operator. A plain constant carries no such question. It also gives the exact same string at both places, which is what a refactoring should do.

I also considered constants for all seven names and decided against it. ConfiguredQueue, PollingInterval, NumberOfProcesses, ExecutionMode, RsmUserString and EnablePolling are each written once in these lines. Naming them would add six declarations that remove no repetition. They stay as literals in the same order, after the shared name, so the list handed to the filter factory has the same seven strings as before.

While I am in that method, the memberNames local can go. It is assigned once and used once, directly below, so the list can stand as the second argument of the call that consumes it. ListOperations.Create infers its type from its arguments, and those are still seven strings, so the argument has the same static type as the variable had. The result for any entity type name is unchanged. For instance, the Polyflow side passes "HiddenPollingComponentSolveSettings"; today that reaches the filter factory with a list beginning "UpdateOption", "ConfiguredQueue", and afterwards it reaches it with the same string and the same list.

The preference step is the other awkward part. ApplyAdditionalPreferences calls the base, then calls a private method whose whole job is to ask for a preference, return early if there is none, and otherwise set one property. The negated test with its early return takes more room than the assignment it protects. Folding it into the override and testing for the positive case gives one method that reads in the order things happen: base first, then the lookup, then the write if something was found.

The behaviour on both paths needs to hold. Suppose the base step leaves UpdateOption at some mode A. If the lookup returns true with mode B, the present code skips the return and sets B; the new code enters the block and sets B. If the lookup returns false, the present code returns before SetProperty; the new code skips the block, and since nothing follows it, the method ends with UpdateOption still at A. In the false case the out value is never read in either form. The base call stays ahead of all this, so the preference still has the last word within this override.

One detail deserves a check at build time. The private method took an IQueryContext, while the override receives an IFullContext. The present call already passes one as the other, so the conversion exists and GetUpdateOptionPreference can take the context directly. Only a second overload accepting the fuller type could alter which method is chosen. I think that is unlikely, but it is worth confirming in the base class.

The comments have to follow. The one above the name list mentions InitializeUpdateOptionFromPreference, which no longer exists, so it now points to ApplyAdditionalPreferences. The file header gains a sentence saying where the shared name lives. The declaration of Create and its summary currently start at the left margin, directly under the closing brace of the method before, which makes the factory look as if it ends there. I bring them to the class's indentation with a blank line ahead. The method stays virtual with the same signature, which matters because a Polyflow factory overrides it.

For tests, I would pin down the two preference outcomes. With a stored mode, UpdateOption takes that mode after preferences are applied, even if the base step set something else; with none, it keeps the value it had. A third test could build the filter for a custom entity type name and check that all seven members are covered, UpdateOption included. Those checks should pass equally before and after, which is the right measure for a change that is only meant to make the code simpler to read and harder to break.

@@ -5,6 +5,8 @@
  * type name. The two-argument entity constructor passes false for refreshRsmOptions, and both
  * constructors pass true as the base's fourth argument. When preferences are applied, the base
  * preferences run first, then UpdateOption is set from a stored preference if one is found.
+ * The entity holds the name of the UpdateOption member once, for both the filter and the
+ * preference step.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -27,26 +29,25 @@
 		public static ApplicabilityFilter CreateReadOnlyComponentSolveSettingsMembersDuringSolverTaskUpdate(
 			string customComponentSolveSettingsEntityType)
 		{
-			// These strings name entity members. UpdateOption is the same property that
-			// InitializeUpdateOptionFromPreference sets.
-			var memberNames = ListOperations.Create(
-				"UpdateOption",
-				"ConfiguredQueue",
-				"PollingInterval",
-				"NumberOfProcesses",
-				"ExecutionMode",
-				"RsmUserString",
-				"EnablePolling");
-
+			// These strings name entity members. The first is the same property that the entity's
+			// ApplyAdditionalPreferences sets.
 			return ApplicabilityFilterFactory.CreateReadOnlyMembersDuringSolverTaskUpdate(
 				customComponentSolveSettingsEntityType,
-				memberNames);
+				ListOperations.Create(
+					ComponentSolveSettingsForAddinEntity.UpdateOptionMemberName,
+					"ConfiguredQueue",
+					"PollingInterval",
+					"NumberOfProcesses",
+					"ExecutionMode",
+					"RsmUserString",
+					"EnablePolling"));
 		}
-/// <summary>
-/// Virtual, and CreateWithDefaultEntityName calls it, so an override also changes what that method
-/// returns.
-/// </summary>
-public virtual ComponentSolveSettingsForAddinEntity Create(
+
+		/// <summary>
+		/// Virtual, and CreateWithDefaultEntityName calls it, so an override also changes what that
+		/// method returns.
+		/// </summary>
+		public virtual ComponentSolveSettingsForAddinEntity Create(
 			string entityName,
 			DataObjectContainer container)
 		{
@@ -70,6 +71,10 @@
 	{
 		public const string Type = "ComponentSolveSettingsForAddin";
 
+		// Shared by the read-only filter in ComponentSolveSettingsEntityFactory and by
+		// ApplyAdditionalPreferences, so that both always refer to the same member.
+		internal const string UpdateOptionMemberName = "UpdateOption";
+
 		public ComponentSolveSettingsForAddinEntity(
 			string name,
 			DataObjectContainer container)
@@ -91,19 +96,12 @@
 			// anything the base sets.
 			base.ApplyAdditionalPreferences(context);
 
-			InitializeUpdateOptionFromPreference(context);
-		}
-
-		private void InitializeUpdateOptionFromPreference(IQueryContext context)
-		{
+			// If no preference is found, UpdateOption keeps its current value.
 			JobRunMode mode;
-			// If no preference is found, UpdateOption keeps its current value.
-			if (!GetUpdateOptionPreference(context, out mode))
+			if (GetUpdateOptionPreference(context, out mode))
 			{
-				return;
+				SetProperty(UpdateOptionMemberName, mode);
 			}
-
-			SetProperty("UpdateOption", mode);
 		}
 	}
 }
